When a SQL Server parameter fails validation, the user sees only the parameter name and the exception's message. The exception type, the stack trace and the state of the row are lost. If copying a row into its parameter throws, nothing says which row was involved. It is also hard to tell why a value cell cannot be edited or when a parameter's type changed.

We want optional diagnostic output covering these cases, off by default, that never deliberately writes parameter values. Dialog texts, return values and the exceptions callers receive must stay as they are.

CheckParametersValid does its real work in a loop over tableParameters.Rows. For each row it calls CommitChangesToParameter and then MsSqlExecutor.ValidateParameter on the object in column 3. When validation throws, the handler builds a MessageException from MsSqlSR.ParamValidationFailed, the name in column 0 and e.Message, passes it to ServiceManager.HandleException and returns false. That suits the user, but the caught exception goes no further than its message. Its type, its stack trace and any inner exception are gone.

The commit step is worse off for diagnosis. CommitChangesToParameter runs outside the try block, so an exception there leaves the method with no hint about the row. With twenty parameters in the grid, the stack trace alone cannot say whether the third or the nineteenth was being copied. I want that row recorded, but I do not want to turn the exception into a dialog, because that would change what the caller gets.

Two of the outcomes are also silent. The method returns false without comment when base.CheckParametersValid() refuses, and it returns false after a failed row. Someone investigating why a command did not run cannot separate the two from the return value. One informational event for the base refusal and one for a completed run, with the number of rows, settle that question.

For the output itself I choose TraceSource from System.Diagnostics. It needs nothing beyond the framework, and its switch is Off unless the application configuration raises it, so a normal installation behaves as it does today. Trace.WriteLine would be shorter, but it has no level of its own per component, and the grid callbacks could then flood a shared listener. Sending more through ServiceManager.HandleException is not an option either, since that is the path that presents the failure to the user.

The source is a private static readonly field. The control is registered in the container as an implementation of IParametersControl, so I prefer to leave its constructor signature alone and not ask the container for a logger. A static field also exists before any instance constructor runs, which matters because GetDbType, SetDbType and similar members are overrides that a base constructor could, in principle, call early.

The most important decision is what must not be written. Parameter values can be personal data or credentials, so the descriptions give only the runtime type of a value, such as String or Int32, or the word null. There is one honest limit: the full exception text is written on a failure, and a conversion error may quote the text it could not convert. The same message already appears in the dialog, and dropping it would defeat the purpose, so I keep it and state the limit in the comment on the trace source.

On a failure I record the grid cells and the parameter object separately. The commit copies one into the other, so the interesting fault is often a difference between them. If the cells say type Int with a value type of String while the parameter still says VarChar, the copy stopped before the type was assigned. If both agree, attention moves to the validation rule. For Structured and Udt parameters the description also includes TypeName or UdtTypeName, because an empty type name is a likely reason for such a parameter to be refused.

Take a row at index 2 named @id whose validation throws a FormatException. Today the user gets the formatted message with @id and the exception's message, and the method returns false. Afterwards the user gets exactly the same message and the same false. With the source enabled at Error or above in detail, an event is written first that starts with "Validation failed at row 2", followed by the cells, the parameter and the complete exception. If the commit throws for that row instead, the event starts with "Commit failed at row 2" and the same exception continues to the caller through a bare throw, which does not reset its stack trace.

The failure trace must not cause a failure of its own. A DataTable can still enumerate rows that are marked Deleted, and reading their current cells throws. During a failed commit, that second exception would replace the one I am trying to report, so the helper checks RowState and writes "deleted row" in that case. Column 3 is read with an as cast and the description accepts null, so a missing parameter object becomes text rather than an InvalidCastException. When Error events are off, the helper returns before it touches the row at all.

The remaining places answer questions about how the grid reached its state. CreateParameterRow turns a Size of zero into an empty cell, so the grid alone cannot show what the parameter reported. For an Input parameter @id of type Int with Size 0 and no value, the row contents stay the same, and a verbose event reads "Grid row created for name '@id', type Int, direction Input, size 0, value type null."

SetDbType assigns the new SqlType without keeping the previous one. I read the old type only when verbose output is on, and I write an event only when the two differ. Changing @id from VarChar to Int therefore gives "Type of parameter '@id' changes from VarChar to Int.", while assigning Int again gives nothing. The event comes before the assignment, so it is still there if the setter throws. The casts keep their order, parameter first and dbType second, so a wrong argument fails as before.

IsEditorEnabled decides that Image, ReturnValue and Output rows have no value editor, and the user simply finds a cell that does not open. I keep the expression unchanged, store its result and trace the row handle, type and direction when it is false. An Input row of type Image returns false and can leave an event, whereas an InputOutput row of type Int returns true and leaves none. The grid probably asks this question often, so the event is verbose and the level is tested before any arguments are boxed.

I use three levels. Errors are for rows that fail, information is for the outcome of a whole check, and verbose is for row creation, type changes and refused editors. Each kind of event has a fixed identifier, with the two check outcomes sharing one, so a listener can filter on it without matching message text. The level tests live in one small property for the verbose case and in the failure helper for the error case. The two informational events go straight to TraceEvent, since their arguments cost next to nothing.

A test should pin down the unchanged behaviour first: a failing validation returns false after one call to the handler, later rows stay uncommitted, and a throwing commit passes the same exception object on. With a listener configured for the source in the test project's configuration file, it should then check that a failure event contains the row index and the exception type. It should also put a recognisable value into a parameter, create its row, and assert that this value does not appear in the output. Finally, a run with no configuration should write nothing.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using Devart.Data.SqlServer;
 using Devart.Shell;
 using Devart.Shell.Common.Utils;
@@ -36,6 +37,38 @@
 		/// </summary>
 		private const string TimeRepository = "TimeRepository";
 
+		/// <summary>
+		/// Diagnostic output of the parameter grid, silent until the application configuration
+		/// raises its level. Parameter values are not written, only their runtime types; the text
+		/// of a traced exception is the one place that may quote a value.
+		/// </summary>
+		private static readonly TraceSource parametersTrace = new TraceSource("SqlCommandParameters");
+
+		/// <summary>
+		/// Verbose event: a grid row was built for a parameter.
+		/// </summary>
+		private const int RowCreatedEventId = 1;
+
+		/// <summary>
+		/// Verbose event: a parameter is about to get a different SqlType.
+		/// </summary>
+		private const int TypeChangedEventId = 2;
+
+		/// <summary>
+		/// Verbose event: the value cell of a row was refused an editor.
+		/// </summary>
+		private const int ValueEditorDisabledEventId = 3;
+
+		/// <summary>
+		/// Information event: a check ended without a failing row.
+		/// </summary>
+		private const int CheckFinishedEventId = 4;
+
+		/// <summary>
+		/// Error event: a row could not be committed or validated.
+		/// </summary>
+		private const int RowFailedEventId = 5;
+
 		public override bool CheckParametersValid()
 		{
 			// Pushes a value still held in the active cell editor into its row, so the loop below
@@ -43,25 +76,42 @@
 			this.viewParameters.PostEditor();
 			if (base.CheckParametersValid())
 			{
+				int checkedRows = 0;
 				foreach (DataRow dataRow in this.tableParameters.Rows)
 				{
-					// Row values are copied into the parameter before validation, so the check
-					// sees what the user entered.
-					this.CommitChangesToParameter(dataRow);
+					try
+					{
+						// Row values are copied into the parameter before validation, so the check
+						// sees what the user entered.
+						this.CommitChangesToParameter(dataRow);
+					}
+					catch (Exception e)
+					{
+						// The caller still receives this exception; the trace only adds the row it
+						// came from.
+						TraceRowFailure("Commit", dataRow, checkedRows, e);
+						throw;
+					}
 					try
 					{
 						MsSqlExecutor.ValidateParameter((SqlParameter)dataRow[3]);
 					}
 					catch (Exception e)
 					{
+						// The message for the user keeps only the exception text, so the type and
+						// the stack trace are recorded here.
+						TraceRowFailure("Validation", dataRow, checkedRows, e);
 						// Column 0 holds the parameter name, so the message identifies the failing
 						// parameter; rows after it are neither committed nor validated.
 						ServiceManager.HandleException(this, new MessageException(string.Format(MsSqlSR.ParamValidationFailed, dataRow[0].ToString(), e.Message)));
 						return false;
 					}
+					checkedRows++;
 				}
+				parametersTrace.TraceEvent(TraceEventType.Information, CheckFinishedEventId, "Parameter rows committed and validated: {0}.", checkedRows);
 				return true;
 			}
+			parametersTrace.TraceEvent(TraceEventType.Information, CheckFinishedEventId, "The base checks refused the parameters; no row was committed by the SQL Server check.");
 			return false;
 		}
 
@@ -75,6 +125,10 @@
 			if (dbDataParameter.Size > 0)
 			{
 				size = dbDataParameter.Size;
+			}
+			if (IsVerboseTraceEnabled)
+			{
+				parametersTrace.TraceEvent(TraceEventType.Verbose, RowCreatedEventId, "Grid row created for {0}.", DescribeParameter((SqlParameter)parameter));
 			}
 			// Column order is name, type, direction, parameter object, null flag, size, display
 			// value; other methods read cells by these positions (1 type, 2 direction, 3
@@ -108,7 +162,14 @@
 
 		protected override void SetDbType(IDataParameter parameter, Enum dbType)
 		{
-			((SqlParameter)parameter).SqlType = (SqlType)dbType;
+			SqlParameter sqlParameter = (SqlParameter)parameter;
+			SqlType newType = (SqlType)dbType;
+			// Traced before the assignment, so the event exists even if the setter throws.
+			if (IsVerboseTraceEnabled && sqlParameter.SqlType != newType)
+			{
+				parametersTrace.TraceEvent(TraceEventType.Verbose, TypeChangedEventId, "Type of parameter '{0}' changes from {1} to {2}.", sqlParameter.ParameterName, sqlParameter.SqlType, newType);
+			}
+			sqlParameter.SqlType = newType;
 		}
 
 		protected override bool IsEditorEnabled(int rowHandle, int columnIndex)
@@ -126,7 +187,12 @@
 				bool isOutput = parameterDirection == ParameterDirection.Output;
 				// Image, ReturnValue and Output rows get no value editor, while Input and
 				// InputOutput rows keep one.
-				return sqlType != SqlType.Image && !isReturnValue && !isOutput;
+				bool isEnabled = sqlType != SqlType.Image && !isReturnValue && !isOutput;
+				if (!isEnabled && IsVerboseTraceEnabled)
+				{
+					parametersTrace.TraceEvent(TraceEventType.Verbose, ValueEditorDisabledEventId, "Row {0} has no value editor: type {1}, direction {2}.", rowHandle, sqlType, parameterDirection);
+				}
+				return isEnabled;
 			}
 			return base.IsEditorEnabled(rowHandle, columnIndex);
 		}
@@ -203,6 +269,63 @@
 		}
 
 		/// <summary>
+		/// Lets the grid callbacks skip building trace arguments when nobody listens.
+		/// </summary>
+		private static bool IsVerboseTraceEnabled
+		{
+			get { return parametersTrace.Switch.ShouldTrace(TraceEventType.Verbose); }
+		}
+
+		/// <summary>
+		/// Records the failed step with the grid cells and the parameter side by side, because a
+		/// difference between them shows how far the commit got.
+		/// </summary>
+		private static void TraceRowFailure(string step, DataRow dataRow, int rowIndex, Exception exception)
+		{
+			if (!parametersTrace.Switch.ShouldTrace(TraceEventType.Error))
+			{
+				return;
+			}
+			// The cells of a deleted row cannot be read; trying would hide the exception that is
+			// being reported.
+			string cells = "deleted row";
+			string parameter = "not read";
+			if (dataRow.RowState != DataRowState.Deleted)
+			{
+				cells = string.Format("name '{0}', type {1}, direction {2}, null flag {3}, size {4}, value type {5}", dataRow[0], dataRow[1], dataRow[2], dataRow[4], dataRow[5], DescribeValueType(dataRow[6]));
+				parameter = DescribeParameter(dataRow[3] as SqlParameter);
+			}
+			parametersTrace.TraceEvent(TraceEventType.Error, RowFailedEventId, "{0} failed at row {1}. Grid cells: {2}. Parameter: {3}. {4}", step, rowIndex, cells, parameter, exception);
+		}
+
+		private static string DescribeParameter(SqlParameter parameter)
+		{
+			if (parameter == null)
+			{
+				return "no parameter object";
+			}
+			// Only Structured and Udt parameters depend on a separate type name.
+			string typeName = string.Empty;
+			if (parameter.SqlType == SqlType.Structured)
+			{
+				typeName = string.Format(" '{0}'", parameter.TypeName);
+			}
+			else if (parameter.SqlType == SqlType.Udt)
+			{
+				typeName = string.Format(" '{0}'", parameter.UdtTypeName);
+			}
+			return string.Format("name '{0}', type {1}{2}, direction {3}, size {4}, value type {5}", parameter.ParameterName, parameter.SqlType, typeName, parameter.Direction, parameter.Size, DescribeValueType(parameter.Value));
+		}
+
+		/// <summary>
+		/// Names the runtime type of a value, never the value itself.
+		/// </summary>
+		private static string DescribeValueType(object value)
+		{
+			return value == null || value == DBNull.Value ? "null" : value.GetType().Name;
+		}
+
+		/// <summary>
 		/// Releases the components container before the base control disposes itself.
 		/// </summary>
 		protected override void Dispose(bool disposing)
